The title of a dashboard view can disagree with the data under it. A parameter marked to appear in the title shows only its last saved value, while the query falls back to the default value when the last one is empty. A cleared filter therefore reads "Filial: " with nothing after it, and a filter that was never set is missing from the title, even though the default is narrowing the data. The title should show the value the query actually ran with, and leave out a parameter that has no value at all. Query results and the title format should stay as they are.

MontaVisao uses the rows of BiVisaoParametro for two things. Every parameter of the view goes into the SQL as a SqlParameter, and those with MostraTitulo equal to 1 also go into a suffix for the view title. The suffix is there to tell the user which filters are in force, so it is only useful if it names the same values the query received.

The two uses decide the value differently. Both SQL branches, the stored procedure one and the stored query one, take UltimoValor when it is not empty, then ValorDefault, then an empty string. The title selects only parameters whose UltimoValor is not null and prints UltimoValor as it stands. The fallback to ValorDefault exists on the SQL side only, and that is the cause of the mismatch.

Take a visible parameter with Display "Filial", an empty UltimoValor and a ValorDefault of "3". The SQL runs with "3", but the title ends in " - ( Filial:  )", which looks as if no filter applied. With the shared rule the title ends in " - ( Filial: 3 )". If UltimoValor is null instead, the present filter drops the parameter and the title has no suffix, although the query is still restricted to "3". That case also has to give " - ( Filial: 3 )".

I want the choice of value to live in one small private method, GetValorParametro, which both SQL branches and the title call. I could repeat the conditional expression inside the title loop, but it is already written out twice for the SQL, and a third copy would leave the same opening for the copies to drift apart. The method returns UltimoValor when it is not empty and otherwise ValorDefault, with null turned into an empty string. That is what the conditional expression gives for every combination of null, empty and filled values, so the parameters sent to the database do not change.

The condition on UltimoValor in the query for the visible parameters has to go, because it discards every row whose UltimoValor is null, even one that runs on its default. The condition on MostraTitulo stays, so a parameter that was not meant for the title still does not show up there. I prefer to apply the fallback in memory after the rows are read rather than express it in the query predicate, since the predicate probably has to be translated to SQL, and a call to a C# method inside it may not translate.

Without that condition, a visible parameter can reach the loop with neither a last value nor a default. The SQL receives an empty string for it, and there is nothing meaningful to print. I leave such a parameter out of the title. For one whose UltimoValor is null this matches what happens today. For one whose UltimoValor is an empty string it removes the bare "Filial: " label. The check is for an empty string and not for whitespace, because a value of one space is also sent to the SQL as it is.

Skipping items affects how the suffix is put together. The present code opens the parenthesis as soon as any row matches, then uses Substring to cut the last comma. If every item were skipped, that approach would cut the trailing space of the opening text and leave a pair of empty parentheses in the title. Collecting the formatted items in a list first, and writing the parentheses only when the list has something in it, avoids this. Joining with a plain comma keeps the format: "Filial" with "3" and "Mes" with "5" still give " - ( Filial: 3,Mes: 5 )".

The forms obtain their views through GetDashboard and GetVisaoPorHandle, and neither signature is affected. What users will notice is that some titles become longer, because views running on defaults now say so. If a default is a conventional value such as "0" for everything, the title will show that "0". I think this is right, since it is the value the query got, and MostraTitulo remains the way to hide a parameter.

The comments need care too. The one above the two parameter queries says that only parameters with a saved last value are shown, and the one about the suffix explains the Substring call; both would become false. The explanation of the fallback order belongs with the method that now applies it.

A test should pin the title for a visible parameter in four states: a last value of "5" over a default of "3" gives "5", an empty last value gives "3", a null last value gives "3", and no value in either field gives no suffix at all. One more case should mix a parameter that has a value with one that has none, to show that no stray comma remains. For the SQL, it is enough to check that the parameter value is the same in each of these states for both a procedure and a stored query.

@@ -318,7 +318,8 @@
         /// FonteDados is 1, and from the stored query text otherwise. It runs on the native
         /// connection string, and the rows are shaped by chart type: type 4 fills DadosFixos, while
         /// every other type fills Dados and builds one series per value column, or a single series
-        /// for pies.
+        /// for pies. The title ends with the values that the parameters marked MostraTitulo ran
+        /// with.
         /// </summary>
         private static Visao MontaVisao(BiVisao biVisao)
         {
@@ -328,24 +329,27 @@
             string query;
             List<SqlParameter> parametros = new List<SqlParameter>();
 
-            // All parameters feed the SQL. Only those marked MostraTitulo with a saved last value
-            // are shown in the title.
+            // All parameters feed the SQL. Those marked MostraTitulo are also shown in the title,
+            // with the same value the SQL receives.
             var IQbiParametros = emb.Consultar<BiVisaoParametro>(x => x.HandleVisao == biVisao.Handle);
-            var IQbiParametrosVisiveis = emb.Consultar<BiVisaoParametro>(x => x.HandleVisao == biVisao.Handle && x.MostraTitulo == 1 && x.UltimoValor != null);
+            var IQbiParametrosVisiveis = emb.Consultar<BiVisaoParametro>(x => x.HandleVisao == biVisao.Handle && x.MostraTitulo == 1);
             // Builds the title suffix. For example, items (Filial, 3) and (Mes, 5) give " - (
-            // Filial: 3,Mes: 5 )". The Substring call drops the last comma before the closing
-            // parenthesis is added.
+            // Filial: 3,Mes: 5 )". A parameter with neither a last value nor a default is left
+            // out, and the suffix stays empty when no parameter has a value.
+            List<string> itensTitulo = new List<string>();
+            foreach (var item in IQbiParametrosVisiveis)
+            {
+                string valor = GetValorParametro(item);
+                if (!string.IsNullOrEmpty(valor))
+                {
+                    itensTitulo.Add(string.Format("{0}: {1}", item.Display, valor));
+                }
+            }
+
             string visiveis = string.Empty;
-            if (IQbiParametrosVisiveis.Any())
-            {
-                visiveis = " - ( ";
-                foreach (var item in IQbiParametrosVisiveis)
-                {
-                    visiveis += string.Format("{0}: {1},", item.Display, item.UltimoValor);
-
-                }
-                visiveis = visiveis.Substring(0, visiveis.Length - 1);
-                visiveis += " )";
+            if (itensTitulo.Any())
+            {
+                visiveis = string.Format(" - ( {0} )", string.Join(",", itensTitulo));
             }
 
             if (biVisao.FonteDados == 1)
@@ -360,9 +364,7 @@
                     // unique within the command.
                     string nomeParametro = string.Format("@p{0}", parametros.Count);
                     query += string.Format(" {0},", nomeParametro);
-                    // The value is UltimoValor when it is not empty, otherwise ValorDefault, and
-                    // an empty string when ValorDefault is null.
-                    parametros.Add(new SqlParameter(nomeParametro, (String.IsNullOrEmpty(parametro.UltimoValor) ? parametro.ValorDefault : parametro.UltimoValor) ?? string.Empty));
+                    parametros.Add(new SqlParameter(nomeParametro, GetValorParametro(parametro)));
                 }
                 query = query.Substring(0, query.Length - 1);
             }
@@ -381,7 +383,7 @@
                     // a parameter name that is a prefix of another (for example :Ano and :AnoFim)
                     // leaves the longer one intact.
                     query = Regex.Replace(query.Replace(string.Format("'{0}'", marcador), nomeParametro), Regex.Escape(marcador) + @"(?!\w)", nomeParametro);
-                    parametros.Add(new SqlParameter(nomeParametro, (String.IsNullOrEmpty(parametro.UltimoValor) ? parametro.ValorDefault : parametro.UltimoValor) ?? string.Empty));
+                    parametros.Add(new SqlParameter(nomeParametro, GetValorParametro(parametro)));
                 }
             }
             // Type 4 reads each row into a DashPagarReceber record for the card grid.
@@ -627,6 +629,21 @@
 
 
         /// <summary>
+        /// Returns the value a parameter runs with: UltimoValor when it is not empty, otherwise
+        /// ValorDefault, and an empty string when ValorDefault is null. The SQL and the view title
+        /// both take the value from here, so that they agree.
+        /// </summary>
+        private static string GetValorParametro(BiVisaoParametro parametro)
+        {
+            if (!string.IsNullOrEmpty(parametro.UltimoValor))
+            {
+                return parametro.UltimoValor;
+            }
+
+            return parametro.ValorDefault ?? string.Empty;
+        }
+
+        /// <summary>
         /// Type 4 never reaches this method, because MontaGrafico builds a grid for it instead.
         /// </summary>
         private static ViewType GetTipoGrafico(int tipoGrafico)
